Frames in the multi-atlas sprite animation are ordered by plain name comparison, so a sequence whose numbers are not zero-padded plays in the wrong order: run_10 comes right after run_1 and before run_2. Today the only remedy is renaming the sprites in every atlas involved. Please let a component opt in to ordering its frames by the number at the end of each sprite name, with the text before that number still compared as it is now. The option must be off by default, because existing prefabs may rely on today's order and on frame indexes that follow from it.

The order of the frames is decided in one place: the lambda passed to mSpriteNames.Sort, which returns x.m_szSpriteName.CompareTo(y.m_szSpriteName). That is a text comparison, so digits are weighed character by character and not as a number. The comment above it admits as much, saying that names fall into frame order only when their numeric suffixes have equal length. An artist who exports run_1 to run_12 gets a jumbled animation with no warning.

Take three sprites named run_1, run_2 and run_10. Under the present comparison run_10 sorts before run_2, because the character 1 is less than 2, and the result is run_1, run_10, run_2. With the new option on, all three share the text run_ before their digits, the numbers are 1, 2 and 10, and the order becomes run_1, run_2, run_10. With the option off, the lambda still evaluates the same CompareTo expression, so the first result stands.

I make this an opt-in field, m_bSortByNumber, and do not simply replace the comparison. Playback positions are plain indexes into the sorted list, as ResetToBeginning shows when it starts from m_iStartIndex. A prefab that has worked around the odd order by choosing its start and end indexes would show other frames if the order changed underneath it. The default of false also keeps existing code that adds the component and assigns m_vecAtlas on exactly the order it gets today.

For the comparison itself I look only at the digits that end the name. A full natural sort that treats every run of digits as a number is the obvious alternative, but it needs a character walk with its own rules for text, and those could differ from what CompareTo does with letter case and punctuation. Splitting each name once keeps CompareTo in charge of the text part, so two different animations caught by one prefix are still separated the way they are now. The limit is that a number in the middle, as in walk10_1 against walk2_1, is still compared as text, which seems acceptable for frame sequences.

The numbers are not parsed. A sprite name may end in a long identifier or a timestamp that overflows an int, and an exception inside a sort callback would be an unpleasant way to find out. Once leading zeros are trimmed, the longer digit string is the larger number, and strings of equal length can be compared ordinally. That gives the numeric order for any length.

Some ties need a decision. The names run_1 and run_01 carry the same number, so the comparison falls back to the whole name, which puts run_01 first. A name without digits, such as idle, has an empty number and so precedes idle1; idle and idle0 both trim to nothing, and the fallback puts idle first. Because the order is always text, then number, then whole name, it is consistent across any three names, which the sort requires. The same name present in two atlases still compares as equal, so the remark that their relative order is not fixed remains true and I leave it.

Little else has to change. The comment after the sort says the base class counts on td holding the same names in the same order, and the option only affects the comparison that precedes it, so that should hold. The field is read only while sorting, so code that sets it at runtime has to call RebuildSpriteList afterwards, and its summary says so. If the base component has a custom inspector, it still has to be checked that the new field appears there. The header and the sort comment both describe name order, so they are brought up to date.

A test should build an atlas with run_1, run_2 and run_10 and check both orders, with the option off and on. It should also spread those frames over two atlases, since each frame must keep its atlas when the order changes. The pair run_1 and run_01, a name without digits, and a suffix too long for an int are worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Extends the sprite animation to frames drawn from several atlases. RebuildSpriteList collects
  * the prefix-matching sprites of every atlas in m_vecAtlas, keeps each name with its atlas, sorts
- * the frames by name and mirrors the names into the base list td. The base frame count and
+ * the frames by name, or by their trailing number when m_bSortByNumber is set, and mirrors the
+ * names into the base list td. The base frame count and
  * PlayFromTo clamping therefore match these frames. Update, ResetToBeginning and ChangeSprite
  * switch the UISprite's atlas whenever a frame lives in a different one. An empty atlas list falls
  * back to the sprite's own atlas at Awake.
@@ -19,6 +20,12 @@
 public class iG_UISpriteAnimationMultiAtlas : iG_UISpriteAnimation {
 	//非常重要，記得在Prefab 先設一個 default值並且包含 sprite需要用的圖片集
 	public List<UIAtlas> m_vecAtlas;
+	
+	/// <summary>
+	/// Sorts frames by the number that ends their name, so "run_10" follows "run_9" and not "run_1".
+	/// Off by default. A change takes effect at the next RebuildSpriteList.
+	/// </summary>
+	public bool m_bSortByNumber = false;
 	
 	/// <summary>
 	/// Holds the frames in sorted order; index i here matches td[i] and mIndex.
@@ -120,11 +127,14 @@
 					}
 				}
 			}
-			// Names sort in frame order only if the numeric suffixes have equal length, as in
-			// "run_09" before "run_10". The same name in two atlases gives two frames, and their
-			// relative order is not fixed.
+			// Without m_bSortByNumber, names sort in frame order only if the numeric suffixes have
+			// equal length, as in "run_09" before "run_10". The same name in two atlases gives two
+			// frames, and their relative order is not fixed.
 			mSpriteNames.Sort(
 				(x,y) => {
+					if (m_bSortByNumber) {
+						return CompareByNumber(x.m_szSpriteName, y.m_szSpriteName);
+					}
 					return x.m_szSpriteName.CompareTo(y.m_szSpriteName);
 				}
 				);
@@ -132,6 +142,35 @@
 			// same order.
 			foreach (FrameInfo f in mSpriteNames) td.Add(f.m_szSpriteName);
 		}
+	}
+	
+	/// <summary>
+	/// Compares the text before the trailing digits first, then the value of those digits.
+	/// </summary>
+	protected static int CompareByNumber (string x, string y) {
+		int xStart = TrailingDigitsStart(x);
+		int yStart = TrailingDigitsStart(y);
+		int result = x.Substring(0, xStart).CompareTo(y.Substring(0, yStart));
+		if (result != 0) return result;
+		
+		// Without leading zeros the longer number is the larger one, so nothing needs parsing
+		// and a long suffix cannot overflow.
+		string xNumber = x.Substring(xStart).TrimStart('0');
+		string yNumber = y.Substring(yStart).TrimStart('0');
+		result = xNumber.Length.CompareTo(yNumber.Length);
+		if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+		
+		// "run_1" and "run_01" have the same number, so the whole name decides.
+		return result != 0 ? result : x.CompareTo(y);
+	}
+	
+	/// <summary>
+	/// Index of the first trailing digit, or the name's length if it does not end in a digit.
+	/// </summary>
+	protected static int TrailingDigitsStart (string name) {
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') --start;
+		return start;
 	}
 	
 	public override void ResetToBeginning(bool bClearCb=false) {
